When the program refreshes its shortcuts, an existing one is thrown away and rebuilt from scratch. Start arguments, a keyboard shortcut or a "run maximised" setting that someone put on it are silently lost. These three settings should carry over to the refreshed shortcut, while target, working directory, icon and description are still set afresh. A shortcut that cannot be read should still be replaced.

UpdateDesktopShortcut works out the link path, deletes the file if it exists and calls CreateShortcut with only a name and a directory. Nothing is read from the old link before it goes, so CreateShortcut cannot know how it was set up. It always writes a window style of 1 and sets neither arguments nor a hotkey. Anything a person adjusted in the shortcut's properties therefore disappears on each refresh.

I want to read the three personal settings before the delete and hand them to CreateShortcut. The obvious alternative is to skip the delete and let the WScript.Shell object open the existing link and overwrite the fields that matter. That is shorter, but it makes the refresh depend on the old link being sound, and it silently keeps every other property as well. Reading just the arguments, hotkey and window style keeps the replacement a real one and makes it explicit what survives. Target, working directory and icon location must stay under the program's control, since putting those right is the point of refreshing the link.

Take a link with arguments "C:\Data\a.file", hotkey "Alt+Ctrl+W" and window style 3, which is maximised. Today the rebuilt link has no arguments, no hotkey and style 1. With the new code it has the same arguments, the same hotkey and style 3. If no link exists, nothing is read: the starting values are empty arguments, an empty hotkey and style 1, so a first shortcut comes out as it does now.

Failures need some care, because the old file is already gone by the time the new one is built. Reading gets its own try block, and values that could not be read keep their starting values, so a damaged link is still deleted and replaced. The hotkey is the delicate one: the text Windows returns may be localised, and I am not certain that the setter accepts every such spelling. An exception there would reach the catch around the whole of CreateShortcut and probably leave the user with no shortcut at all. So I assign it only when it is not empty, inside a small try of its own; the worst outcome is a shortcut without its hotkey. Arguments and window style are plain values that should round-trip without trouble.

Both methods are private, so the longer parameter list of CreateShortcut concerns only this class, and UpdateDesktopShortcut keeps its signature. A test would need a temporary directory and a Windows machine with script host. It should pin down that a link with all three settings keeps them while a wrong target is corrected, that a missing link yields style 1 with no arguments, and that a file with junk content under the link's name still ends up as a working shortcut. A hotkey check on a non-English Windows is worth doing by hand.

@@ -388,14 +388,35 @@
         private static void UpdateDesktopShortcut(string shortcutName, string directory) {
             try {
                 string linkPath = GetPathLink(directory, shortcutName);
-                if(File.Exists(linkPath)) File.Delete(linkPath);
-                CreateShortcut(shortcutName, directory);
+                string arguments = string.Empty;
+                string hotkey = string.Empty;
+                int windowStyle = 1;
+                if(File.Exists(linkPath)) {
+                    ReadShortcutSettings(linkPath, ref arguments, ref hotkey, ref windowStyle);
+                    File.Delete(linkPath);
+                }
+                CreateShortcut(shortcutName, directory, arguments, hotkey, windowStyle);
             } catch(Exception) {
                 // shortcut was not created for some reason
             }
         }
 
-        private static bool CreateShortcut(string shortcutName, string directory) {
+        /// <summary>Liest die vom Benutzer anpassbaren Einstellungen eines vorhandenen Shortcuts. Nicht lesbare Werte bleiben unverändert.</summary>
+        private static void ReadShortcutSettings(string linkPath, ref string arguments, ref string hotkey, ref int windowStyle) {
+            try {
+                Type WshShellType = Type.GetTypeFromProgID("WScript.Shell");
+                dynamic shell = Activator.CreateInstance(WshShellType);
+                dynamic shortcut = shell.CreateShortcut(linkPath);
+
+                arguments = shortcut.Arguments;
+                windowStyle = shortcut.WindowStyle;
+                hotkey = shortcut.Hotkey;
+            } catch(Exception) {
+                // unreadable shortcut, it gets replaced anyway
+            }
+        }
+
+        private static bool CreateShortcut(string shortcutName, string directory, string arguments, string hotkey, int windowStyle) {
             try {
                 Type WshShellType = Type.GetTypeFromProgID("WScript.Shell");
                 dynamic shell = Activator.CreateInstance(WshShellType);
@@ -404,7 +425,13 @@
 
                 shortcut.TargetPath = NormalExePath;
                 shortcut.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
-                shortcut.WindowStyle = 1;
+                shortcut.Arguments = arguments;
+                shortcut.WindowStyle = windowStyle;
+                try {
+                    if(!string.IsNullOrEmpty(hotkey)) shortcut.Hotkey = hotkey;
+                } catch(Exception) {
+                    // hotkey not accepted, create the shortcut without it
+                }
                 shortcut.IconLocation = shortcut.TargetPath + ", 0";
                 shortcut.Description = shortcutName;
 
